When the user configuration file is cut off or otherwise no longer well-formed XML, the remembered servers are lost even though an earlier good copy lies next to it. Loading ignores that copy, and the next save replaces it with the damaged content and starts again with only the current server. Loading and saving should both carry on from the backup copy when the file itself cannot be parsed, and saving must not overwrite that copy with damaged content. Healthy files, missing files and damaged files without a usable backup should behave as they do now.

The class keeps a backup of the user configuration file, but only Save ever looks at it, and only to undo a write that fails within the same call. SaveXmlDoc overwrites the file in place, so a process that dies halfway through that write leaves a truncated or empty file behind. No catch block runs in that situation. The good copy is still on disk, yet nothing goes back to it afterwards.

Load makes this visible first. It calls LoadXmlDoc, which opens FullPath and parses it, and the comment in LoadXmlDoc says that parse errors surface as exceptions. Load therefore has no document to work with, and it never asks whether the backup could supply one. The server manager creates its instance through CreateInstance with a configuration path, so a damaged file probably costs it the whole server list.

Save then makes the loss permanent. It takes the backup before it tries to parse the file, and its comment says that each save replaces the backup left by the previous one. When the file is damaged, the damaged text becomes the backup. Only afterwards does LoadXmlDoc throw, and Save goes on with an empty document that receives just the current server.

Take a backup holding entries srvA and srvB, and a main file cut down to the text <configuration><srvA><url>. Saving srvB today copies that fragment over the backup, fails to parse it, deletes the file and writes a new one holding srvB only. srvA is then gone from both files. With the change, the backup is parsed instead, srvB is updated in a document that still holds srvA, and the backup stays as it is.

I want one place that answers a single question: is the file malformed while the backup is usable? That is RecoverXmlDoc. It returns the backup document in exactly that case and null in every other case, unless reading the file fails with something other than a parse error, which it lets through. Load can then fall through to its ordinary read when the answer is null, and Save can use the same answer to decide both which document to extend and whether to refresh the backup.

The decision must come before Save takes its backup, because that copying is what destroys the good version. Simply adding a fallback inside the existing catch in Save would be too late, since the backup already holds the damaged text by then. So recoveredDoc is computed first, and the copying happens only when it is null. When it is set, the restore path variable still points at the backup, so a write that fails afterwards can put the last good content back.

I treat only XmlException as proof of damage. A file that is locked or that the user may not read says nothing about its content, and silently switching to older data there would hide newer entries. Those exceptions leave RecoverXmlDoc and reach the caller's handling. In Save this means such a failure now stops the call before the old backup is touched, which is the safer order.

The backup itself may also be missing, malformed or lacking a configuration root. In each of these cases RecoverXmlDoc logs a warning and returns null. Problems while reading the backup are caught broadly, because a bad backup must not replace the original parse error with a different one. The normal read then throws on the damaged file just as it does now, and Save still deletes the file and continues with an empty document.

As a second example, take a zero-length main file with no backup next to it. Parsing it throws XmlException today. Under the new code RecoverXmlDoc meets the same exception, finds no backup and returns null, after which LoadXmlDoc(FullPath) throws XmlException again. The outcome is the same apart from extra log entries. If a good backup does exist, Load continues with its entries.

A missing main file deliberately does not trigger recovery. RecoverXmlDoc checks for existence first and returns null, because someone may have removed the file on purpose to start afresh. A file that is well-formed but has no configuration root is left alone too, since that is not damage from an interrupted write. Widening recovery to either case would change results that callers may rely on today.

Recovered data can be one save behind. The backup is taken before a save writes, so an entry that was new in the interrupted save is not in it. I accept that, because an almost complete list is far better than none. Load also does not repair the main file. It stays a reading operation, and the next successful Save writes a healthy file. The damaged text is then overwritten and no longer survives in the backup, but it has little value.

The price is that a healthy file gets parsed twice, once in RecoverXmlDoc to test it and once in LoadXmlDoc to use it. I could return the parsed document together with a flag saying where it came from, but then both callers would have to juggle the flag alongside their existing error paths. For a small per-user file read at load and at login, a second parse is a fair trade for leaving the normal route almost untouched.

Two supporting changes follow. The backup path moves into a BackupFullPath property so that Load and Save cannot disagree on the name, and it is computed on demand, which keeps construction from throwing for a path it accepts today. The file name stays the same, so backups already on disk remain usable. LoadXmlDoc takes a path so it can read either file, and the comments that claim every read uses FullPath, or that the backup always comes from the current call, are brought in line.

A test should place a two-server backup beside a truncated file and check that Load returns both servers and leaves both files unchanged. A second should save one of those servers and check that the other survives and that the backup is byte for byte what it was. Further cases should cover a malformed backup, a missing backup, a missing main file and a healthy main file beside an older backup, where the main file must win and the backup must still be refreshed on Save.

@@ -44,10 +44,23 @@
                 };
 
         /// <summary>
-        /// Set once in the constructor and never changed. Every read, write, backup and restore
-        /// targets this path.
+        /// Set once in the constructor and never changed. Every write and restore targets this
+        /// path. Reads do too, unless the file is not well-formed and the backup copy is used.
         /// </summary>
         private string FullPath { get; set; }
+
+        /// <summary>
+        /// Path of the backup copy, a fixed name in the same directory as the configure file.
+        /// It is worked out on demand, so the constructor accepts the same paths as before.
+        /// </summary>
+        private string BackupFullPath
+        {
+            get
+            {
+                return Path.Combine(
+                    Path.GetDirectoryName(FullPath), "telleZaBK.config");
+            }
+        }
 
         /// <summary>
         /// Fetched once at construction and kept for the instance's life. All uses go through ?. or
@@ -116,7 +129,9 @@
                 // is empty when preferredServer is null.
                 var iManUrl = UrlUtil.GetRelativeUrl(preferredServer?.Url, false);
 
-                var xmlDoc = LoadXmlDoc();
+                // The backup copy stands in for a file that is not well-formed. Without a usable
+                // backup, the second call throws the parse error.
+                var xmlDoc = RecoverXmlDoc() ?? LoadXmlDoc(FullPath);
                 if (xmlDoc == null)
                 {
                     Log.Warn(
@@ -401,22 +416,32 @@
                 return;
             }
 
-            // Stays empty unless this call copied an existing file. The catch block uses it to
-            // decide whether a restore is possible.
+            // Stays empty unless this call copied an existing file, or kept an older backup
+            // because the file was not well-formed. The catch block uses it to decide whether a
+            // restore is possible.
             string backupConfigFileFullPath = string.Empty;
             try
             {
                 Log.Debug(
                     "save server '" + server.Display_name +
                     "' to configure file '" + FullPath + "'");
+                // Set only when the file is not well-formed but the backup is. The backup is then
+                // the last good copy, so it is kept instead of being replaced.
+                var recoveredDoc = RecoverXmlDoc();
+                if (recoveredDoc != null)
+                {
+                    backupConfigFileFullPath = BackupFullPath;
+                    Log.Debug(
+                        "keep backup config '" + backupConfigFileFullPath +
+                        "', reason: '" + FullPath + "' is not well-formed");
+                }
                 // backup copy if the file already existed
-                if (FileUtil.FileExists(FullPath) == FileUtil.FileExistResult.fileExisted)
+                else if (FileUtil.FileExists(FullPath) == FileUtil.FileExistResult.fileExisted)
                 {
                     Log.Debug("'" + FullPath + "' already existed");
                     // The backup uses a fixed name in the same directory, so each save replaces
                     // the backup left by the previous save.
-                    backupConfigFileFullPath = Path.Combine(
-                        Path.GetDirectoryName(FullPath), "telleZaBK.config");
+                    backupConfigFileFullPath = BackupFullPath;
                     if (FileUtil.FileExists(backupConfigFileFullPath) == FileUtil.FileExistResult.fileExisted)
                     {
                         Log.Debug(
@@ -430,18 +455,19 @@
                         "' to backup config '" + backupConfigFileFullPath + "'");
                 }
 
-                XmlDocument xmlDoc = null;
-                if (FileUtil.FileExists(FullPath) == FileUtil.FileExistResult.fileExisted)
+                XmlDocument xmlDoc = recoveredDoc;
+                if (xmlDoc == null &&
+                    FileUtil.FileExists(FullPath) == FileUtil.FileExistResult.fileExisted)
                 {
                     try
                     {
-                        xmlDoc = LoadXmlDoc();
+                        xmlDoc = LoadXmlDoc(FullPath);
                     }
                     catch(Exception error)
                     {
-                        // An unreadable file is deleted and the save continues with an empty
-                        // document. Only the current server is then written, and the backup made
-                        // above still holds the old content.
+                        // An unreadable file for which no backup could be used is deleted and the
+                        // save continues with an empty document. Only the current server is then
+                        // written, and the backup made above still holds the old content.
                         Log.Error("Error when trying to load user config file.", error);
 
                         // Take this as a cue to delete the user config file.
@@ -667,8 +693,8 @@
                     }
                 }
 
-                // Overwrites the file in place. The backup made earlier in this call stays on
-                // disk.
+                // Overwrites the file in place. The backup made or kept earlier in this call
+                // stays on disk.
                 SaveXmlDoc(xmlDoc);
             }
             catch (Exception ex)
@@ -705,16 +731,64 @@
         /// </summary>
         /// <returns>XmlDocument of configure xml file</returns>
         private XmlDocument 
-            LoadXmlDoc()
+            LoadXmlDoc(string path)
         {
             // Parsing errors and a missing file surface as exceptions rather than as a partial
-            // document. Load and Save each catch them in their own way.
+            // document. Load, Save and RecoverXmlDoc each catch them in their own way.
             var doc = new XmlDocument();
-            using (var reader = new StreamReader(FullPath))
+            using (var reader = new StreamReader(path))
             {
                 doc.Load(reader);
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Reads the backup copy in place of a configure file that is not well-formed
+        /// </summary>
+        /// <returns>
+        /// XmlDocument of the backup copy, or null if the configure file is missing or
+        /// well-formed, or if the backup copy is not usable either
+        /// </returns>
+        private XmlDocument
+            RecoverXmlDoc()
+        {
+            if (FileUtil.FileExists(FullPath) != FileUtil.FileExistResult.fileExisted)
+            {
+                return null;
+            }
+
+            try
+            {
+                LoadXmlDoc(FullPath);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                // Only a parse error shows that the content is damaged. Other exceptions, such
+                // as a locked file, go on to the caller.
+                Log.Error("configure file '" + FullPath + "' is not well-formed", ex);
+            }
+
+            try
+            {
+                if (FileUtil.FileExists(BackupFullPath) == FileUtil.FileExistResult.fileExisted)
+                {
+                    var backupDoc = LoadXmlDoc(BackupFullPath);
+                    if (backupDoc.SelectSingleNode("configuration") != null)
+                    {
+                        Log.Warn("use backup config '" + BackupFullPath + "' instead");
+                        return backupDoc;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("cannot read backup config '" + BackupFullPath + "'", ex);
+            }
+
+            Log.Warn("no usable backup config for '" + FullPath + "'");
+            return null;
         }
 
         /// <summary>
